FromXml returns an object even when the TRIGGER-INTERFACE-MAPPING end tag is missing or unread content precedes it, so truncated or misordered input silently loses data. Let callers ask for the end tag to be checked and a mismatch reported. Existing FromXml calls must behave as before.

FromXml wraps the string in a scanner, returns whatever Scan produces and ignores bScanEndTag, the flag that says an end tag should follow. Inside a larger document the enclosing reader probably checks that tag, but here the scanner is disposed straight after and nobody does. Children are read in one fixed order, so a child in the wrong place is probably left unread together with everything after it. The caller then gets a partly filled object and no sign of the loss.

I want this as a choice, not a new default, because text that loads today with a bad ending would otherwise start to fail. A second FromXml taking a bool does that, and the one-argument form passes false. I prefer it to an optional parameter on the existing method, since that would alter the signature for compiled callers and for anyone using FromXml as a delegate. Putting the check in Scan would be wrong, because nested elements go through it as well. The guard call stays at the start of the shared body, so both forms still run it once.

When the flag is set and Scan says an end tag is due, the text at the current position must be the 27 characters of "</TRIGGER-INTERFACE-MAPPING", and the name must end there. Take input that stops after its SHORT-NAME child: the present code returns the object, and with true the mismatch is reported. An ending of "</TRIGGER-INTERFACE-MAPPINGS>" passes the text comparison, but offset 27 holds 'S', so IsNameEnd should reject it. With false, both still return the object. A self-closing element leaves bScanEndTag false and is accepted either way.

ReportEndTagMismatch probably throws, and Reserve probably copes with asking for 28 characters near the end of the input; both need confirming. Tests should pin down a well-formed element, a truncated one and one with a misplaced child, each with true and with false. Text after the end tag name remains unchecked, and the comments should promise no more than that.

@@ -3,7 +3,8 @@
  * WriteElement writes the optional S, T and UUID attributes. It then writes each non-null child by
  * calling that child's own ToXml, in a fixed order. Scan accepts the attributes in any order and
  * then reads the children through ScanChild in that same fixed order, so the two sequences must
- * stay aligned for output to read back. FromXml wraps a string in a scanner and calls Scan.
+ * stay aligned for output to read back. FromXml wraps a string in a scanner and calls Scan. On
+ * request it also checks that the element's own end tag comes next.
  * ScanChild and IsTextAt compare text directly in the scanner's character buffer and move its
  * shared Position forward.
  */
@@ -201,16 +202,36 @@
         }
 
         /// <summary>
-        /// The out flag from Scan is discarded because the scanner is disposed straight after, so
-        /// no end tag is checked here.
+        /// Reads the element without checking its end tag.
         /// </summary>
         public static TRIGGER_INTERFACE_MAPPING FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireEndTag set, a missing end tag or unread content before it is reported as an
+        /// end tag mismatch. Text after the end tag name is not checked.
+        /// </summary>
+        public static TRIGGER_INTERFACE_MAPPING FromXml(string sXml, bool bRequireEndTag)
+        {
             RuntimeGuard.Check();
 
             using(XmlScan s = new XmlScan(sXml, "TRIGGER-INTERFACE-MAPPING", false))
             {
-                return Scan(s, out bool bScanEndTag);
+                TRIGGER_INTERFACE_MAPPING oMapping = Scan(s, out bool bScanEndTag);
+                if(bRequireEndTag && bScanEndTag)
+                {
+                    string sEndTag = "</TRIGGER-INTERFACE-MAPPING";
+                    uint nLength = (uint)sEndTag.Length;
+                    s.Reserve(nLength + 1U);
+                    if(!(IsTextAt(s, 0U, sEndTag) && s.IsNameEnd(nLength)))
+                    {
+                        s.ReportEndTagMismatch("TRIGGER-INTERFACE-MAPPING");
+                    }
+                }
+
+                return oMapping;
             }
         }
 
